When staff taste several samples of the same product in one session, each confirmation on the tasting-loss screen adds a separate line, even for the same product. A draft can end up with many lines for one product, which makes it hard to read and to check before saving. Some stores want one line per product with the quantities added up. Others still want a line per tasting. Please add an option, `MergeSameProduct`, that the hosting program can turn on. It should make a repeated product add to its existing draft line, whether weighed or counted. It must be off by default so current behaviour is unchanged.

Right now a product is confirmed through btnOK_Click, whether the code was typed or came from btnProduct_Click, which puts the product id in the code box and calls the same handler. The handler looks the product up and then takes one of two paths. A product whose PRIMARY_UNIT is "WT_kg" goes through the weighing dialog. Anything else goes through the ConfirmNum count dialog. If either dialog returns OK, the handler builds a fresh DeliveryItemDtlModel, copies the product's id, name, sale price, unit, category and unit memo onto it, stamps the tasting-loss fault type, appends it to `items`, rebinds and refreshes the grid, and focuses the last row. The comment in the weighing branch says so directly: picking the same product twice gives two lines rather than a merged quantity.

The need comes from the screen's job. A tasting session often opens the same product more than once. Today each of those tastings becomes its own row in gcData, so the grid fills with near-identical rows that differ only in quantity. That is awkward to page through with the up and down buttons and awkward to review before pressing Complete. Nothing on the screen lets the user combine them, because rows can only be deleted, not edited.

I also notice that the two branches build the line with the same eleven or so statements, differing only in where the quantity comes from (`weight` or `cn.num`). If I add merging inside each branch separately, I would have to duplicate the lookup and the summing logic too. The cleaner route is to pull the shared part into one private helper that takes the product and the confirmed quantity. The helper either finds an existing line or builds a new one, then rebinds, refreshes and focuses the affected row. Both branches then collapse to a single call. The weighing branch keeps its `weight = 0` reset right after the call, as it does now.

The option is a public auto-property, MergeSameProduct, defaulting to false. I prefer a property over a constant or a hard switch in behaviour. The host program constructs this form, and one store may want merging while another wants a line per tasting, so the caller should decide. Defaulting to false keeps every existing expectation intact. A test helper reads the form's `items` list, and with the property left alone it sees exactly the lines it sees today, one per confirmation, in the same order.

When merging is on, the helper looks for the first line in `items` whose PRODUCT_ID equals the confirmed product's id. I compare with the static object Equals rather than `==`. That way the comparison is a value comparison whatever the id's declared type is, and a null id does not throw. If a match exists, its QUANTITY becomes the old quantity plus the new one, each with GetValueOrDefault, so a line that somehow carries a null quantity counts as zero instead of poisoning the sum. The existing line keeps its own price, name, unit and fault type. Those are all derived from the same product, so nothing meaningful differs.

Some example values. Suppose the draft already has a counted product at quantity 2 in row 0, and the user confirms the same product again with a count of 3. Under the present lines `items` ends up with two entries, 2 and 3, and focus moves to row handle 1. With MergeSameProduct set, `items` keeps one entry at quantity 5 and focus goes to handle 0. For a weighed product, 0.35 then 0.40 kg gives lines of 0.35 and 0.40 today, and a single line of 0.75 with the option on. With the option off, the helper skips the lookup and always appends, reproducing the old behaviour exactly, including focusing `items.Count - 1`, since IndexOf of a just-appended item is that index.

Focus uses items.IndexOf on the affected line. This relies on the grid's row handles matching list indices, the same assumption the current `items.Count - 1` already makes. One subtlety: if the merged line is already the focused row, setting FocusedRowHandle to the same value probably raises no FocusedRowChanged. The unit, category and price boxes would then not be refreshed, but they show the same product, so they are already correct. RefreshDataSource still redraws the new quantity.

A draft restored from the MDBS file in readFile may already contain duplicate rows from an earlier session. I do not touch those. Merging applies only at the moment a new quantity is confirmed, and it adds into the first matching line, so the list is never reordered behind the user's back. Deleting a line still removes it by reference through btnDeleteProduct_Click. Because a merged line is the same object, deleting it removes the combined quantity in one go, which is what the user sees in the grid.

Saving is unaffected. btnComplete_Click renumbers lines 1 to n and sums quantity times price over positive quantities. One merged line of 5 at a given price yields the same AMOUNT as two lines of 2 and 3 at that price, so the header total is identical either way. Only the number of stored lines drops. The draft still travels to the MDBS file as a plain list, so the stored format does not change.

Cancelling either dialog still adds nothing, and the code box is still cleared afterwards, because that statement sits after both branches and I leave it alone. The helper also creates `items` when it is null, as both branches did before. That matters after btnDeleteAll_Click, which drops the list entirely.

The comments need to follow the behaviour. The file's opening summary says each product becomes a line in `items`, which is no longer always true, so it gets a clause about the option. The weighing branch's comment about two lines rather than a merged quantity moves to the helper, where it is restated in terms of the property. The comment on the ShowDialog check now says an OK result adds the quantity rather than a line.

A test should pin down three things. With the property left false, confirming the same product twice yields two entries in `items`. With it set true, the same sequence yields one entry whose QUANTITY is the sum. With it true, two different products still yield two entries. Since dialogs block, such tests probably need to drive the helper's effect through whatever seam the existing test helper uses to read `items`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records tasting-sample loss documents for the logged-in store and lets the user browse ones
  * already saved. In entry mode, products are picked from category and product buttons or typed by
  * code. Each gets a quantity from a weighing dialog or a count dialog, and becomes a line in
- * `items`, which is shown in `gcData`. Completing saves a header and lines that move stock from
+ * `items`, which is shown in `gcData`. When MergeSameProduct is set, a product that already has a
+ * line instead adds its quantity to that line. Completing saves a header and lines that move stock from
  * the store's WAREHOUSE facility to its F-WAREHOUSE facility. Query mode loads headers for a date
  * range into `gcHeaderData` and shows the focused header's lines in the same `gcData`, so every
  * mode switch discards the list. An unsaved draft survives closing through the MDBS file, which is
@@ -77,6 +78,12 @@
         /// dereferenced.
         /// </summary>
         private const int productSize = 23;
+        /// <summary>
+        /// When true, confirming a product that already has a line in the draft adds the new
+        /// quantity to that line instead of appending another one. Off by default, so every
+        /// confirmation gets its own line.
+        /// </summary>
+        public bool MergeSameProduct { get; set; }
         #endregion
 
         public ProductZalveRia()
@@ -321,36 +328,10 @@
                         // The price label shows "0.00" when the product has no sale price.
                         form.label8.Text = !listP[0].SALE_PRICE.HasValue ? "0.00" : listP[0].SALE_PRICE.ToString();
                         form.confirmBtn.Click += getWeight_Click;
-                        // Only an OK result adds a line; cancelling leaves the list unchanged.
+                        // Only an OK result adds the quantity; cancelling leaves the list unchanged.
                         if (System.Windows.Forms.DialogResult.OK == form.ShowDialog())
                         {
-                            if (items == null)
-                            {
-                                items = new List<DeliveryItemDtlModel>();
-                            }
-                            // Each confirmation appends a new line, so picking the same product
-                            // twice gives two lines rather than a merged quantity.
-                            DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                            item.PRODUCT_ID = listP[0].PRODUCT_ID;
-                            item.PRODUCT_NAME = listP[0].PRODUCT_NAME;
-                            item.QUANTITY = weight;
-                            item.PRICE = listP[0].SALE_PRICE;
-                            item.PRIMARY_UNIT = listP[0].PRIMARY_UNIT;
-                            item.CATEGORY_NAME = listP[0].CATEGORY_NAME;
-                            item.UNIT_DESC = listP[0].UNIT_MEMO;
-                            // Every line on this screen gets the tasting-sample loss type, and
-                            // Complete passes it through to the saved lines.
-                            item.FAULT_TYPE_ID = "10007";//设置报损类型为试尝品
-                            item.FAULT_TYPE_MEMO = "试尝品";
-                            items.Add(item);
-                            // DataSource is reassigned because the list may have just been
-                            // created. RefreshDataSource redraws it because a plain List raises no
-                            // change events.
-                            gcData.DataSource = items;
-                            gcData.RefreshDataSource();
-                            // Focusing the new last row updates the product info boxes and paging
-                            // through gvData_FocusedRowChanged.
-                            this.gvData.FocusedRowHandle = items.Count - 1;
+                            addItem(listP[0], weight);
                             // The weight is reset so a later weighing cannot reuse this value.
                             weight = 0;
                         }
@@ -362,25 +343,8 @@
                         ConfirmNum cn = new ConfirmNum(listP[0].PRODUCT_ID, listP[0].PRODUCT_NAME, true);
                         if (System.Windows.Forms.DialogResult.OK == cn.ShowDialog())
                         {
-                            if (items == null)
-                            {
-                                items = new List<DeliveryItemDtlModel>();
-                            }
-                            DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                            item.PRODUCT_ID = listP[0].PRODUCT_ID;
-                            item.PRODUCT_NAME = listP[0].PRODUCT_NAME;
                             // The quantity is the count entered in the dialog.
-                            item.QUANTITY = cn.num;
-                            item.PRICE = listP[0].SALE_PRICE;
-                            item.PRIMARY_UNIT = listP[0].PRIMARY_UNIT;
-                            item.CATEGORY_NAME = listP[0].CATEGORY_NAME;
-                            item.UNIT_DESC = listP[0].UNIT_MEMO;
-                            item.FAULT_TYPE_ID = "10007";//设置报损类型为试尝品
-                            item.FAULT_TYPE_MEMO = "试尝品";
-                            items.Add(item);
-                            gcData.DataSource = items;
-                            gcData.RefreshDataSource();
-                            this.gvData.FocusedRowHandle = items.Count - 1;
+                            addItem(listP[0], cn.num);
                         }
                     }
                     // The input is cleared after both the weighing and count paths, even when the
@@ -392,6 +356,54 @@
             {
                 MessageUtil.ShowMessageBox(ex.Message, "提示信息", MsgBoxType.MBT_ERROR);
             }
+        }
+        #endregion
+
+        #region 添加明细
+        /// <summary>
+        /// Adds a confirmed quantity of a product to the draft. Without MergeSameProduct each
+        /// confirmation appends a new line, so picking the same product twice gives two lines.
+        /// With it, the quantity is added to the first line of the same product, if any.
+        /// </summary>
+        private void addItem(PosCommons.Model.DistributeModel.ProductModel product, decimal? quantity)
+        {
+            if (items == null)
+            {
+                items = new List<DeliveryItemDtlModel>();
+            }
+            DeliveryItemDtlModel item = null;
+            if (MergeSameProduct)
+            {
+                item = items.FirstOrDefault(p => Equals(p.PRODUCT_ID, product.PRODUCT_ID));
+            }
+            if (item != null)
+            {
+                // The existing line keeps its price and unit; only the quantity grows.
+                item.QUANTITY = item.QUANTITY.GetValueOrDefault() + quantity.GetValueOrDefault();
+            }
+            else
+            {
+                item = new DeliveryItemDtlModel();
+                item.PRODUCT_ID = product.PRODUCT_ID;
+                item.PRODUCT_NAME = product.PRODUCT_NAME;
+                item.QUANTITY = quantity;
+                item.PRICE = product.SALE_PRICE;
+                item.PRIMARY_UNIT = product.PRIMARY_UNIT;
+                item.CATEGORY_NAME = product.CATEGORY_NAME;
+                item.UNIT_DESC = product.UNIT_MEMO;
+                // Every line on this screen gets the tasting-sample loss type, and
+                // Complete passes it through to the saved lines.
+                item.FAULT_TYPE_ID = "10007";//设置报损类型为试尝品
+                item.FAULT_TYPE_MEMO = "试尝品";
+                items.Add(item);
+            }
+            // DataSource is reassigned because the list may have just been created.
+            // RefreshDataSource redraws it because a plain List raises no change events.
+            gcData.DataSource = items;
+            gcData.RefreshDataSource();
+            // Focusing the affected row updates the product info boxes and paging through
+            // gvData_FocusedRowChanged.
+            this.gvData.FocusedRowHandle = items.IndexOf(item);
         }
         #endregion
 
